The shape property object accepts any value from the property grid or the constructor. A user can type a width or height of 0 or less, a border width of 0 or less, "NaN" or "Infinity" for a coordinate, or a numeric line style that matches no entry in the drop-down, and the shape keeps it. Angles such as 370 or -30 are also stored as typed. Invalid geometry, border widths and line styles should be refused. Angles should be reduced to the usual 0 to 360 range. The constructor should apply the same rules as the grid.

Today every property of this class is a bare getter and setter over a private field. The file's own header says so: the grid "can store any value, including negative sizes or a null font". The full constructor goes further and writes most values straight into the backing fields (`this._KJSizeX = KJSizeX;`, `this._BorderSize = BorderSize;` and so on). So even a future setter check would be skipped on that path. This object is the only thing between what the user types into the grid and what the shape is later built from, so there is no later point where a bad value would be caught.

The geometry values are the clearest problem. `KJSizeX` and `KJSizeY` are the width and height of the selected object. A width of 0 or -50 does not describe a drawable shape, and the grid's float editor will store either without complaint. A float editor also parses the texts "NaN" and "Infinity", and `float` holds both. A coordinate or size of NaN spreads into every later calculation: NaN compares false against everything, so hit tests and bounds checks quietly fail. For the positions, negative values are plausible, because a shape may sit partly off the canvas. So for `KJPositionX` and `KJPositionY` I only reject values that are not finite. Sizes must be finite and strictly greater than 0.

`BorderSize` is an `int`, so NaN is not an issue, but a negative width is meaningless. Zero is misleading too: a GDI+ pen of width 0 is still drawn one device pixel wide, so 0 would probably not remove the border, as the user might expect. I require at least 1. The default constructor passes 2, so the default object stays valid. I also correct the field's doc comment, which says no range is enforced.

`BorderType` looks safe because the grid shows it as a drop-down with the ten declared names. But an enum converter generally accepts numeric text as well, and nothing stops code from casting an arbitrary integer to `BorderTypeS`. A value such as 12 matches no name, and whatever later maps the style to a dash pattern has no case for it. `Enum.IsDefined(typeof(BorderTypeS), value)` is the exact test for "one of the declared members", and it lives in `System`, which the file already imports.

The angle needs a different treatment. 370 degrees and 10 degrees are the same rotation, and -30 is the same as 330. Refusing those would be unfriendly, because people do type them. Storing them as typed is the current awkwardness: the grid then shows 370, and any code that compares or steps angles sees values that differ but mean the same thing. So `KJAngle` folds the value into the range from 0 up to but not including 360. NaN and infinity are still refused, since they cannot be folded.

For how to refuse a value, the code offers two options: clamp silently, or throw. Clamping a width of -50 to some minimum would leave the user with a size they never typed and no sign that anything happened. Throwing `ArgumentOutOfRangeException` from the setter is the normal way a property tells a property grid that an entry is invalid. The grid can report it, and the stored value stays as it was. I use the three-argument constructor so the rejected value travels with the exception. The messages are Chinese, to match the descriptions and display names in the attributes. I pass property names as string literals rather than relying on newer language features, since nothing in the file suggests which compiler version it targets.

To keep the checks in one place, I add three small private static helpers next to the full constructor. `RequireFinite` refuses NaN and the infinities and returns the value. `RequirePositive` calls it and then refuses anything at or below 0. `NormalizeAngle` checks finiteness and then folds the value. Each setter becomes a single assignment through a helper, e.g. `_KJSizeX = RequirePositive(value, "KJSizeX");`. That keeps the getter and setter shape the rest of the file uses. `BorderSize` and `BorderType` get an inline `if` with a throw, because each is a one-off check that a helper would not simplify.

Angle folding has a rounding trap. `value % 360f` keeps the sign of the dividend, so a negative remainder needs 360 added. For a tiny negative input such as -0.000001, the sum rounds to exactly 360f in single precision. The result would then sit outside the promised range. So after adding 360 I also subtract 360 again if the result is at or above 360, which turns that case into 0. Negative zero passes through as -0, which compares equal to 0, so I leave it alone.

The constructor also has to change, or the rules only hold for grid edits. I rewrite its body to assign every argument through its property (`this.KJSizeX = KJSizeX;`, `this.BorderSize = BorderSize;`, and the same for text, font and colors). The parameters share the properties' names, so the `this.` qualifier is what selects the property. Text, font and the three colors have no rules, so routing them through the setters changes nothing for them. The default constructor passes 100, 100, 0, 0, 0, 2 and `BorderTypeS.实线`, and all of these pass the new checks unchanged, so `new GetPropertyGridValueForTuXing()` behaves exactly as before. A caller who passes a non-positive size or an undefined style to the full constructor now gets an exception instead of a broken object. That is the intended difference. The constructor's doc comment, which says arguments are copied into fields, is rewritten to describe this.

The field initializers further down (`_KJSizeX = 100` and so on) remain correct as written. Both constructors still end in the full one, which still overwrites them. Their comment stays true.

The header comment currently describes the lack of validation as a feature of the class. I replace its last sentences with the actual rules: positive finite sizes, finite positions, the folded angle, a minimum border width of 1 and declared line styles only. It also states that text, font and colors are still stored as given. That last part is deliberate. A null font is a separate question from geometry, and this change does not touch it.

Two worked examples. Setting `KJAngle` to -30: today the field holds -30 and the grid shows -30. With the new code, -30 % 360 is -30, adding 360 gives 330, and 330 is below 360, so 330 is stored. Setting `KJSizeX` to 0: today the width becomes 0. With the new code `RequirePositive` throws `ArgumentOutOfRangeException` with parameter name "KJSizeX", and the width keeps its previous value, 100 for a default-constructed shape.

Existing uses keep working. The program creates shapes with the parameterless constructor, and the tests create one the same way and then check that `cl1` is `Color.Red` and `KJAngle` is 30. A color setter gains no rule, and 30 % 360 is 30, so both assertions see what they see today. New tests should pin down the following. Setting `KJAngle` to 370, -30 and 360 yields 10, 330 and 0. `KJSizeX` or `KJSizeY` set to 0, to a negative number, to `float.NaN` or to `float.PositiveInfinity` throws and leaves the old value. A negative `KJPositionX` is accepted but NaN is not. `BorderSize` of 0 throws while 1 is accepted. `(BorderTypeS)12` throws. The full constructor with a width of -1 throws.

@@ -2,9 +2,12 @@
  * Holds the editable properties of one drawn shape for a property grid: text, font, the text,
  * background and border colors, border width and line style, plus position, size and rotation
  * angle. Attributes group them into 1.基本信息 and 2.坐标参数 with Chinese display names, and the numeric
- * prefixes make the categories sort in that order. Every property is a plain getter and setter
- * over a private field with no validation, so the grid can store any value, including negative
- * sizes or a null font.
+ * prefixes make the categories sort in that order. The setters check the geometry and border
+ * values: width and height must be finite and greater than 0, positions must be finite, the angle
+ * is folded into the range from 0 up to but not including 360, the border width must be at least 1
+ * and the line style must be one of the declared BorderTypeS values. A rejected value raises
+ * ArgumentOutOfRangeException, so a bad entry in the grid is refused rather than stored. Text,
+ * font and colors are stored as given.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +50,8 @@
         private Color _cl2;
 
         /// <summary>
-        /// Border width in whole units; no range is enforced, and the default constructor sets 2.
+        /// Border width in whole units; the setter refuses values below 1, and the default
+        /// constructor sets 2.
         /// </summary>
         private int _BorderSize;
 
@@ -133,6 +137,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(BorderTypeS), value))
+                {
+                    throw new ArgumentOutOfRangeException("BorderType", value, "边框线形无效");
+                }
                 _BorderType = value;
             }
         }
@@ -147,6 +155,10 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("BorderSize", value, "边框大小必须大于等于1");
+                }
                 _BorderSize = value;
             }
         }
@@ -166,7 +178,7 @@
             }
             set
             {
-                _KJPositionX = value;
+                _KJPositionX = RequireFinite(value, "KJPositionX");
             }
         }
         [CategoryAttribute("2.坐标参数"),
@@ -180,7 +192,7 @@
             }
             set
             {
-                _KJPositionY = value;
+                _KJPositionY = RequireFinite(value, "KJPositionY");
             }
         }
         [CategoryAttribute("2.坐标参数"),
@@ -194,7 +206,7 @@
             }
             set
             {
-                _KJSizeX = value;
+                _KJSizeX = RequirePositive(value, "KJSizeX");
             }
         }
         [CategoryAttribute("2.坐标参数"),
@@ -208,7 +220,7 @@
             }
             set
             {
-                _KJSizeY = value;
+                _KJSizeY = RequirePositive(value, "KJSizeY");
             }
         }
         [CategoryAttribute("2.坐标参数"),
@@ -222,7 +234,7 @@
             }
             set
             {
-                _KJAngle = value;
+                _KJAngle = NormalizeAngle(value);
             }
         }
 
@@ -251,23 +263,71 @@
         private float _KJAngle = 0;
 
         /// <summary>
-        /// Copies each argument into its field. The three colors go through their property setters,
-        /// which perform the same plain assignment.
+        /// Sets every argument through its property setter, so the constructor applies the same
+        /// rules as the grid: it throws ArgumentOutOfRangeException for a size that is not finite
+        /// and greater than 0, a position that is not finite, a border width below 1 or an
+        /// undefined line style, and it folds the angle into the range 0 to 360.
         /// </summary>
         public GetPropertyGridValueForTuXing(string TEXT, Font Font, Color cl, float KJSizeX, float KJSizeY, float KJPositionX, float KJPositionY, float KJAngle, Color cl1, Color cl2, int BorderSize, BorderTypeS BorderType)
         {
-            this._TEXT = TEXT;
-            this._Font = Font;
+            this.TEXT = TEXT;
+            this.Font = Font;
             this.cl = cl;
             this.cl1 = cl1;
             this.cl2 = cl2;
-            this._KJSizeX = KJSizeX;
-            this._KJSizeY = KJSizeY;
-            this._KJPositionX = KJPositionX;
-            this._KJPositionY = KJPositionY;
-            this._KJAngle = KJAngle;
-            this._BorderSize = BorderSize;
-            this._BorderType = BorderType;
+            this.KJSizeX = KJSizeX;
+            this.KJSizeY = KJSizeY;
+            this.KJPositionX = KJPositionX;
+            this.KJPositionY = KJPositionY;
+            this.KJAngle = KJAngle;
+            this.BorderSize = BorderSize;
+            this.BorderType = BorderType;
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which a float editor accepts as text but which leave a
+        /// shape that cannot be placed or drawn.
+        /// </summary>
+        private static float RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "数值必须是有限数");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses widths and heights that are not finite or not greater than 0.
+        /// </summary>
+        private static float RequirePositive(float value, string propertyName)
+        {
+            RequireFinite(value, propertyName);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "宽度和高度必须大于0");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Folds a finite angle into the range from 0 up to but not including 360, so 370 becomes
+        /// 10 and -30 becomes 330. A tiny negative angle can round to exactly 360 after adding
+        /// 360, which is folded once more to 0.
+        /// </summary>
+        private static float NormalizeAngle(float value)
+        {
+            RequireFinite(value, "KJAngle");
+            float angle = value % 360f;
+            if (angle < 0)
+            {
+                angle += 360f;
+            }
+            if (angle >= 360f)
+            {
+                angle -= 360f;
+            }
+            return angle;
         }
 
 
